The connection string dialog uses its event handlers as ordinary methods. The constructor calls the connector's resize handler with two nulls to get the first layout. Escape passes its key event to the Cancel click handler. The OK handler, which also answers the connector's Completed event, holds validation, write-back and closing in one body. Reading the code means working out which handler calls are real events.

Handlers should only respond to events, and the layout, checking and saving steps should be readable by name. Layout, error messages, Escape, OK and the written-back result must all behave as they do today.

The dialog works, but its flow is hard to follow because event handlers double as general-purpose methods. The clearest sign is `DatabaseConnector1Resize(null, null)` in the constructor. No resize has happened there, and the nulls only satisfy the signature. The call is needed, since the comment says the connector may not raise `Resize` while the string is loaded. But it is safe only as long as nobody in that handler touches `sender` or `e`, and nothing in its signature says so.

The layout work should therefore be a parameterless method, `LayoutBelowConnector`, with the resize handler as a one-line forwarder to it. I could give the handler harmless arguments instead, such as the connector and `EventArgs.Empty`, but that still fakes an event. Keeping the handler under its present name and signature also means its `Resize` subscription needs no attention. The statements that place the buttons stay as they are and simply sit under the new method, with their comment about the 18 pixel gap.

The Escape branch has a milder form of the same habit. It sets `SuppressKeyPress` and then calls `CancelButtonClick(sender, e)`, handing key event arguments to a click handler that only closes the form. What Escape means here is "close without saving", so calling `Close()` says it directly. The cost is that anything added to the Cancel handler later would not automatically apply to Escape. With a single call to share, I prefer the direct statement over another wrapper.

`OKButtonClick` is different, because both of its uses are genuine events: the button and the connector's `Completed`. I leave that subscription alone. The trouble is inside the body, where four bare `return` statements in a switch decide whether code further down runs. I split it into `ValidateConnection`, which shows the error and returns a bool, and `SaveConnectionDetails`, which does the comparison and write-back. The handler then reads as validate, save, close.

I considered folding the four `ErrorDialog.Show` calls into one helper, or a table from validity to texts. The last case formats `LastTestErrorMessage` into its text, so a table would need a special entry, and a helper would save only two repeated arguments. That is a separate question from handlers doing the work, so the calls keep their texts, product name and owner. The switch still reads `Validity` once, which matters because that property probably does real work for the connectivity check.

Take `ServerNotSelected` as an input. Today the switch shows the no-server error and returns from the handler, so the args object is untouched and the dialog stays open. With the split, the same error appears, `ValidateConnection` returns false, and the handler returns before saving or closing. For the layout, a connector height of 302 gives the OK button a top of 320 when the constructor calls the handler with nulls, and the same 320 when it calls `LayoutBelowConnector` directly.

The edge case to protect is a validity that the switch does not list. Today it falls past the switch and is accepted, so the new method has to end in `return true` after the switch, not in a rejecting default. The existing comment about this stays with the switch. An accepted but unchanged connection string must also keep closing the dialog without setting `ConnectionDetailsChanged`, which is why `Close()` sits in the handler and not inside the comparison. The new methods are all private, so nothing changes for whoever opens the dialog.

A test should pin down that each of the four failing validities leaves `ConnectionDetails` alone and the form open. It should also check that an equal string closes without raising the changed flag and that a differing one sets both properties. Escape should close without writing anything, and a freshly constructed dialog should have its buttons placed before any resize. The error cases show a modal dialog, so they probably need a manual check or some UI automation.

@@ -56,9 +56,9 @@
             databaseConnector1.Completed += OKButtonClick;
 
             databaseConnector1.ConnectionString = _registrationEventArgs.ConnectionDetails;
-            // Runs the resize layout once by hand, because the connector may not raise Resize
-            // while the string is loaded.
-            DatabaseConnector1Resize(null, null);
+            // Lays the buttons out once here, because the connector may not raise Resize while the
+            // string is loaded.
+            LayoutBelowConnector();
         }
 
         private void CancelButtonClick(object sender, EventArgs e)
@@ -67,6 +67,14 @@
         }
 
         private void DatabaseConnector1Resize(object sender, EventArgs e)
+        {
+            LayoutBelowConnector();
+        }
+
+        /// <summary>
+        /// Places the buttons below the connector and fits the form's height to them.
+        /// </summary>
+        private void LayoutBelowConnector()
         {
             // Keeps the buttons 18 pixels below the connector; with the designer height of 302, OK
             // sits at 320.
@@ -86,26 +94,41 @@
                 // KeyPreview sends Escape here first; suppressing it keeps it from reaching the
                 // focused child control.
                 e.SuppressKeyPress = true;
-                CancelButtonClick(sender, e);
+                Close();
             }
         }
 
         private void OKButtonClick(object sender, EventArgs e)
+        {
+            if (!ValidateConnection())
+            {
+                return;
+            }
+
+            SaveConnectionDetails();
+            Close();
+        }
+
+        /// <summary>
+        /// Shows an error and returns false when the connector reports one of the failures below;
+        /// returns true when the connection string may be written back.
+        /// </summary>
+        private bool ValidateConnection()
         {
             // Any validity not listed here falls through and is accepted.
             switch (databaseConnector1.Validity)
             {
                 case DatabaseConnectionValidity.ServerNotSelected:
                     ErrorDialog.Show(Strings.DatabaseRegistrationEdit_No_Server_Configured, Strings.DatabaseRegistrationEdit_You_must_specify_a_server_before_continuing_, Application.ProductName, this);
-                    return;
+                    return false;
 
                 case DatabaseConnectionValidity.DatabaseNotSelected:
                     ErrorDialog.Show(Strings.DatabaseRegistrationEdit_No_Database_Configured, Strings.DatabaseRegistrationEdit_You_must_specify_a_database_before_continuing_, Application.ProductName, this);
-                    return;
+                    return false;
 
                 case DatabaseConnectionValidity.UserNameNotEntered:
                     ErrorDialog.Show(Strings.DatabaseRegistrationEdit_No_Username_Configured, Strings.DatabaseRegistrationEdit_You_must_specify_a_username_before_continuing_, Application.ProductName, this);
-                    return;
+                    return false;
 
                 case DatabaseConnectionValidity.DatabaseConnectivityTestFailed:
                     ErrorDialog.Show(
@@ -113,9 +136,17 @@
                         string.Format(CultureInfo.CurrentCulture, Strings.DatabaseRegistrationEdit_CouldNotConnect, databaseConnector1.LastTestErrorMessage), 
                         Application.ProductName, 
                         this);
-                    return;
-            }
-
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the connector's connection string back to the event args if it has changed.
+        /// </summary>
+        private void SaveConnectionDetails()
+        {
             string cs = databaseConnector1.ConnectionString;
             // Compares the strings with ConnectionStringHelper instead of plain string equality,
             // and sets the changed flag only when they differ.
@@ -124,8 +155,6 @@
                 _registrationEventArgs.ConnectionDetailsChanged = true;
                 _registrationEventArgs.ConnectionDetails = cs;
             }
-
-            Close();
         }
 
         protected override void Dispose(bool disposing)
